The block and midground selection commands repeat the same write-then-select and select-then-undo sequences class by class. The two stamp commands are near copies of each other, and so are the two drop commands. Any fix to that ordering has to be made several times.

They also pass the wrapped command's own Locations list straight to the selection callback. The live selection then shares the list that the command replays on undo and redo, so editing the selection can silently change the undo history. That history should not change.

The shared behaviour should live in one place. The selection should always get its own copy of the locations, the same way the change-data structs already snapshot their tiles.

Today each selection command holds a wrapped set command and, depending on the class, either a selection-create command or a selection callback, and sequences them by hand. SelectionStampCommand and MidgroundSelectionStampCommand are identical apart from the wrapped types. Execute runs the write and then the create. UnExecute runs the create's Execute again and then undoes the write. SelectionDropCommand and MidgroundSelectionDropCommand are also identical apart from types. Execute writes and then clears the selection with null. UnExecute hands the command's Locations to the callback and then undoes the write. SelectionCreateCommand mirrors the drop: it selects Locations first, then runs the write, and on undo clears the selection and undoes the write.

The second weakness is in the calls that pass Locations. Both drop commands pass _setSelectedBlocksCommand.Locations or _setSelectedMidgroundsCommand.Locations directly, and SelectionCreateCommand.Execute passes _clearSelectedLocationsCommand.Locations directly. Whatever the editor keeps as its selection is therefore the same list object the wrapped set command owns. The editor probably keeps that list and edits it as the user deselects or moves things. The set command probably also walks its Locations when it replays or undoes its write. Any such in-place change to the selection reaches into a command already on the undo stack. The file's own header points out that the change-data structs clone their tiles so a recorded pair cannot drift. The selection commands break that rule for the locations they hand out.

Take a drop whose set command has Locations L = [(2,3), (4,5)]. Under the present code, undoing it calls the callback with L itself, so the selection is L. If the user then deselects (4,5) and the editor removes it from that list, L becomes [(2,3)]. A later redo or undo of the drop now sees only one location. Under the new code, undo calls the callback with a fresh list C holding (2,3) and (4,5). Removing (4,5) from C leaves L at two entries, so replaying the drop still covers both cells.

For SelectionCreateCommand with Locations [(0,0)], the same holds on Execute. Today the selection and the clear command share one list. Afterwards the selection gets a one-element copy and the command keeps its original.

I want one place that does both jobs: it sequences the write against the selection and copies the locations. The way the file is laid out suggests one abstract base for the drop and create shape, and another for the stamp shape. The concrete public classes stay, with the same names and constructor signatures, and only pass their pieces up. Every construction site keeps compiling unchanged, including the five places that build SelectionCreateCommand, SelectionDropCommand, MidgroundSelectionDropCommand, SelectionStampCommand and MidgroundSelectionStampCommand. The resulting objects are still ICommand, so they can go on the undo stack exactly as before.

An obvious alternative is a base that holds the wrapped command as an ICommand and reads Locations through some shared interface. That would only work if SetBlocksCommand and SetMidgroundsCommand already share such a type. They probably both implement ICommand, but that still has to be checked, and nothing here shows a common Locations member. I therefore pass the pieces as delegates: an Action for the write, an Action for its undo, a Func for the locations and the existing selection callback. This relies only on members the file already calls, so it does not depend on how those classes are declared.

I use lambdas such as () => setSelectedBlocksCommand.Execute() rather than method-group conversions on purpose. A method group bound to a null instance fails while the delegate is created, which would move a failure from Execute into the constructor. The lambdas defer the call exactly as the current fields do. For the same reason, Locations is read through a Func each time a selection is made, not captured in the constructor. Today the property is read at Execute or UnExecute time, and if the set command fills or replaces its list after construction, the new code still sees the current list.

The copy is new List<IntPoint2D>(locations), guarded so that a null Locations still reaches the callback as null instead of throwing. That keeps the one case where a plain copy would change behaviour identical to today. Clearing still passes null, as both drop commands and the create undo do now.

For the stamp pair the base keeps the current order exactly. The write runs before the create on Execute. On UnExecute the create's Execute runs again before the write is undone. That second Execute is not an undo, and I keep it that way. The comment on the shared UnExecute will state plainly that it re-runs the create rather than undoing it, so nobody "fixes" the difference by accident. The stamp commands never touch Locations themselves. Their selection comes from the create command, so the block stamp picks up the copy through SelectionCreateCommand. MidgroundSelectionCreateCommand is defined elsewhere and probably still hands out its own list. That needs checking separately and is outside this file.

The drop-and-create base exposes protected Write, UnWrite, SelectLocations and ClearSelection helpers and leaves Execute and UnExecute abstract. Each concrete class then reads as its two-step order and nothing else. The drop does Write then ClearSelection, and undoes with SelectLocations then UnWrite. The create does SelectLocations then Write, and undoes with ClearSelection then UnWrite. The inline comments about order stay with the classes whose order they describe, and each one that hands locations to the selection now mentions that the selection receives a copy.

Because public concrete classes derive from them, both bases have to be public to satisfy C# accessibility rules. Their constructors are protected so they can only be used through subclasses. The concrete classes stay sealed. The private fields that used to hold the wrapped commands go away, since the delegates capture them. Nothing outside these classes could reach those fields.

The header comment needs mending. It should say that the ordering lives in shared bases and that locations handed to a selection are copies, alongside the existing note about cloned tiles. BlockChangeData and MidgroundChangeData stay as they are. The buffer code that reads existing.before and writes new pairs is unaffected.

A test should pin down three things for each drop command and for SelectionCreateCommand. The list given to the callback has the same points as Locations but is not the same object. Mutating it afterwards leaves Locations untouched. A null Locations reaches the callback as null. Tests should also record the call order against a fake callback and fake write and undo delegates. Stamp Execute should give write then create. Stamp UnExecute should give create-Execute then write-undo. Drop Execute should give write then a null selection. Drop UnExecute should give the locations copy then the write undo. Create Execute should give the locations copy then the write, and create UnExecute a null selection then the write undo.

@@ -2,8 +2,11 @@
  * Defines undoable editor commands for block and midground selections, plus snapshots of block and
  * midground changes. Each selection command wraps a set-blocks or set-midgrounds command and a
  * callback that replaces the current selection. Execute runs the write and updates the selection,
- * and UnExecute undoes the wrapped write. The change-data structs clone their tiles, so a recorded
- * before-and-after pair does not change when the live objects are edited later.
+ * and UnExecute undoes the wrapped write. The ordering lives in two shared base classes, and any
+ * locations handed to the selection callback are copies, so editing the live selection cannot
+ * alter the list a recorded command replays. The change-data structs clone their tiles for the
+ * same reason: a recorded before-and-after pair does not change when the live objects are edited
+ * later.
  */
 using System.Collections.Generic;
 using PelvaNix.Bloxels.DataStructures;
@@ -39,146 +42,197 @@
         }
     }
 
-    public sealed class SelectionStampCommand : ICommand
-    {
-        private SetBlocksCommand _setSelectedBlocksCommand;
-        private SelectionCreateCommand _selectionCreateCommand;
-
+    public abstract class SelectionStampCommandBase : ICommand
+    {
+        private readonly System.Action _write;
+        private readonly System.Action _unWrite;
+        private readonly System.Action _createSelection;
+
+        protected SelectionStampCommandBase(
+            System.Action write,
+            System.Action unWrite,
+            System.Action createSelection)
+        {
+            _write = write;
+            _unWrite = unWrite;
+            _createSelection = createSelection;
+        }
+
+        public void Execute()
+        {
+            // The write runs first, and the selection is created afterwards over the state that
+            // write left.
+            _write();
+            _createSelection();
+        }
+
+        public void UnExecute()
+        {
+            // Undo runs the selection create again rather than undoing it, then undoes the write.
+            _createSelection();
+            _unWrite();
+        }
+    }
+
+    public sealed class SelectionStampCommand : SelectionStampCommandBase
+    {
         public SelectionStampCommand(
             SetBlocksCommand setSelectedBlocksCommand,
             SelectionCreateCommand selectionCreateCommand)
-        {
-            _setSelectedBlocksCommand = setSelectedBlocksCommand;
-            _selectionCreateCommand = selectionCreateCommand;
-        }
-
-        public void Execute()
-        {
-            // Blocks are written first, and the selection is created afterwards over the state
-            // that write left.
-            _setSelectedBlocksCommand.Execute();
-            _selectionCreateCommand.Execute();
-        }
-
-        public void UnExecute()
-        {
-            _selectionCreateCommand.Execute();
-            _setSelectedBlocksCommand.UnExecute();
-        }
-    }
-
-    public sealed class MidgroundSelectionStampCommand : ICommand
-    {
-        private SetMidgroundsCommand _setSelectedMidgroundsCommand;
-        private MidgroundSelectionCreateCommand _selectionCreateCommand;
-
+            : base(
+                () => setSelectedBlocksCommand.Execute(),
+                () => setSelectedBlocksCommand.UnExecute(),
+                () => selectionCreateCommand.Execute())
+        {
+        }
+    }
+
+    public sealed class MidgroundSelectionStampCommand : SelectionStampCommandBase
+    {
         public MidgroundSelectionStampCommand(
             SetMidgroundsCommand setSelectedMidgroundsCommand,
             MidgroundSelectionCreateCommand selectionCreateCommand)
-        {
-            _setSelectedMidgroundsCommand = setSelectedMidgroundsCommand;
-            _selectionCreateCommand = selectionCreateCommand;
-        }
-
-        public void Execute()
-        {
-            _setSelectedMidgroundsCommand.Execute();
-            _selectionCreateCommand.Execute();
-        }
-
-        public void UnExecute()
-        {
-            _selectionCreateCommand.Execute();
-            _setSelectedMidgroundsCommand.UnExecute();
-        }
-    }
-
-    public sealed class MidgroundSelectionDropCommand : ICommand
-    {
-        private SetMidgroundsCommand _setSelectedMidgroundsCommand;
-        private System.Action<List<IntPoint2D>> _setSelectionAction;
-
+            : base(
+                () => setSelectedMidgroundsCommand.Execute(),
+                () => setSelectedMidgroundsCommand.UnExecute(),
+                () => selectionCreateCommand.Execute())
+        {
+        }
+    }
+
+    public abstract class LocationSelectionCommandBase : ICommand
+    {
+        private readonly System.Action _write;
+        private readonly System.Action _unWrite;
+        private readonly System.Func<List<IntPoint2D>> _getLocations;
+        private readonly System.Action<List<IntPoint2D>> _setSelectionAction;
+
+        protected LocationSelectionCommandBase(
+            System.Action write,
+            System.Action unWrite,
+            System.Func<List<IntPoint2D>> getLocations,
+            System.Action<List<IntPoint2D>> setSelectionAction)
+        {
+            _write = write;
+            _unWrite = unWrite;
+            _getLocations = getLocations;
+            _setSelectionAction = setSelectionAction;
+        }
+
+        public abstract void Execute();
+
+        public abstract void UnExecute();
+
+        protected void Write()
+        {
+            _write();
+        }
+
+        protected void UnWrite()
+        {
+            _unWrite();
+        }
+
+        protected void SelectLocations()
+        {
+            // The selection gets its own copy, so later edits to the live selection cannot alter
+            // the list the wrapped command replays. A null list still reaches the callback as null.
+            List<IntPoint2D> locations = _getLocations();
+            _setSelectionAction.Invoke(locations == null ? null : new List<IntPoint2D>(locations));
+        }
+
+        protected void ClearSelection()
+        {
+            _setSelectionAction.Invoke(null);
+        }
+    }
+
+    public sealed class MidgroundSelectionDropCommand : LocationSelectionCommandBase
+    {
         public MidgroundSelectionDropCommand(
             SetMidgroundsCommand setSelectedMidgroundsCommand,
             System.Action<List<IntPoint2D>> setSelectionAction)
-        {
-            _setSelectedMidgroundsCommand = setSelectedMidgroundsCommand;
-            _setSelectionAction = setSelectionAction;
-        }
-
-        public void Execute()
-        {
-            _setSelectedMidgroundsCommand.Execute();
+            : base(
+                () => setSelectedMidgroundsCommand.Execute(),
+                () => setSelectedMidgroundsCommand.UnExecute(),
+                () => setSelectedMidgroundsCommand.Locations,
+                setSelectionAction)
+        {
+        }
+
+        public override void Execute()
+        {
+            Write();
             // After the midgrounds are written, the selection is set to null.
-            _setSelectionAction.Invoke(null);
-        }
-
-        public void UnExecute()
-        {
-            // Undo runs in reverse: the selection returns to the command's locations first, then
-            // the midground write is undone.
-            _setSelectionAction.Invoke(_setSelectedMidgroundsCommand.Locations);
-            _setSelectedMidgroundsCommand.UnExecute();
-        }
-    }
-
-    public sealed class SelectionDropCommand : ICommand
-    {
-        private SetBlocksCommand _setSelectedBlocksCommand;
-        private System.Action<List<IntPoint2D>> _setSelectionAction;
-
+            ClearSelection();
+        }
+
+        public override void UnExecute()
+        {
+            // Undo runs in reverse: the selection returns to a copy of the command's locations
+            // first, then the midground write is undone.
+            SelectLocations();
+            UnWrite();
+        }
+    }
+
+    public sealed class SelectionDropCommand : LocationSelectionCommandBase
+    {
         public SelectionDropCommand(
             SetBlocksCommand setSelectedBlocksCommand,
             System.Action<List<IntPoint2D>> setSelectionAction)
-        {
-            _setSelectedBlocksCommand = setSelectedBlocksCommand;
-            _setSelectionAction = setSelectionAction;
-        }
-
-        public void Execute()
-        {
-            _setSelectedBlocksCommand.Execute();
+            : base(
+                () => setSelectedBlocksCommand.Execute(),
+                () => setSelectedBlocksCommand.UnExecute(),
+                () => setSelectedBlocksCommand.Locations,
+                setSelectionAction)
+        {
+        }
+
+        public override void Execute()
+        {
+            Write();
             // Block version of the midground drop: write the blocks, then set the selection to
             // null.
-            _setSelectionAction.Invoke(null);
-        }
-
-        public void UnExecute()
-        {
-            // Reverses Execute: restores the selection to the written locations, then undoes the
-            // block write.
-            _setSelectionAction.Invoke(_setSelectedBlocksCommand.Locations);
-            _setSelectedBlocksCommand.UnExecute();
-        }
-    }
-
-    public sealed class SelectionCreateCommand : ICommand
-    {
-        private SetBlocksCommand _clearSelectedLocationsCommand;
-        private System.Action<List<IntPoint2D>> _setSelectionAction;
-
+            ClearSelection();
+        }
+
+        public override void UnExecute()
+        {
+            // Reverses Execute: restores the selection to a copy of the written locations, then
+            // undoes the block write.
+            SelectLocations();
+            UnWrite();
+        }
+    }
+
+    public sealed class SelectionCreateCommand : LocationSelectionCommandBase
+    {
         public SelectionCreateCommand(
             SetBlocksCommand clearSelectedLocationsCommand,
             System.Action<List<IntPoint2D>> setSelectionAction)
-        {
-            _clearSelectedLocationsCommand = clearSelectedLocationsCommand;
-            _setSelectionAction = setSelectionAction;
-        }
-
-        public void Execute()
-        {
-            // The selection is taken from the wrapped command's locations before that command runs
-            // over them.
-            _setSelectionAction.Invoke(_clearSelectedLocationsCommand.Locations);
-            _clearSelectedLocationsCommand.Execute();
-        }
-
-        public void UnExecute()
+            : base(
+                () => clearSelectedLocationsCommand.Execute(),
+                () => clearSelectedLocationsCommand.UnExecute(),
+                () => clearSelectedLocationsCommand.Locations,
+                setSelectionAction)
+        {
+        }
+
+        public override void Execute()
+        {
+            // The selection is set to a copy of the wrapped command's locations before that
+            // command runs over them.
+            SelectLocations();
+            Write();
+        }
+
+        public override void UnExecute()
         {
             // Undo sets the selection to null, then undoes the block command to restore what was
             // at those locations.
-            _setSelectionAction.Invoke(null);
-            _clearSelectedLocationsCommand.UnExecute();
+            ClearSelection();
+            UnWrite();
         }
     }
 }
